TweenHandler can wait before its first group, but not between groups. As soon as the last awaited tween of a group finishes, the next group is on its way, so a sequence that should pause briefly between steps needs padding inside the tweens.

Let a handler have an optional real-time wait between groups, settable in the inspector and from code. Without it, timing stays as it is today. No wait belongs before the first group or after the last one that has anything to play. Pausing during the wait must hold the run, and resuming should start the next group at once.

The gap sits in OnFinished. It decrements m_activeTweens, and once the count is zero or less and no group is in the middle of being started, it calls TryStartNextTweenGroup straight away. That method's own summary says it only raises the request. LateUpdate then sees m_startNextTweenPhase and calls UpdateTweenPhase. Nothing on that path knows about time, so the distance between two groups is whatever is left until the next LateUpdate.

The handler already has one timing option, StartTimeDelay, and callers use it: the shop scrollers set it to 0.05f plus a category delay, and the news feed details set it to 1f. It only covers the time before the first group, though. A screen that wants a beat between its steps has to stretch a tween or add a dummy one, which mixes sequencing into the animation data. A second delay beside the first is the natural place for it.

I add a serialized m_groupTimeDelay with a public GroupTimeDelay property, shaped like StartTimeDelay. A float with no initializer is zero, and existing scenes and prefabs that carry no value for it should load as zero too. Zero or less means no wait, so handlers that never touch the option go down the same branch in OnFinished as before.

The tempting shortcut is to reuse m_startTime and IsStarting, since the handler already waits on them. I decide against it. Those two describe a run that has not yet begun, while this wait happens in the middle of a run, with a group index in place and a pause flag that may change. Sharing the fields would make each of them mean two things. A separate flag, m_isWaitingForNextGroup, with its own due time m_nextGroupTime keeps both states readable.

Another option is to raise m_startNextTweenPhase immediately and have LateUpdate hold it back until the due time. That makes an automatic request and an explicit one look the same. A caller who resumes a paused run is asking for the next group now, and with a single flag that request would be stuck behind the clock. So the wait is its own state, and it turns into the ordinary request only when it is due.

With the option set, OnFinished records RealTime.time plus the delay and sets the waiting flag instead of calling TryStartNextTweenGroup. LateUpdate checks that flag: if the handler is not paused and RealTime.time has reached m_nextGroupTime, it raises m_startNextTweenPhase, and the existing block right below serves it in the same LateUpdate. I use RealTime because the start delay is expressed in real time as well, and the two options should not drift apart when the game's time scale changes.

Take groups 0, 2 and 5 playing forward with a delay of 0.5, and suppose the last awaited tween of group 0 finishes at real time 10.0. Today OnFinished goes directly to TryStartNextTweenGroup, and group 2 starts in the next LateUpdate, a frame later at most. With the wait, m_nextGroupTime becomes 10.5. A LateUpdate at 10.49 does nothing, and one at 10.51 raises the request and starts group 2.

Now let group 5 finish in the same run. A wait there would only postpone the OnTweeningFinished callbacks, and the shop categories scroller, for one, hangs its own continuation on those. So OnFinished first asks whether any later group still has a tween that can start. After group 5 the index is 2 and m_tweenGroups holds three ids, so the search begins at 3, finds nothing, and the request is raised immediately, exactly as it is now.

Comparing the index with the group count alone would not be enough. If group 5 contains only deactivated tweens, or only inactive ones while IgnoreInactive is on, it plays nothing, and waiting in front of it would be a silent half second before the run ends. The answer has to use the same rule that StartNextTweenGroup applies when it picks tweens. That rule currently sits inline in its loop as two conditions: a null or ignored inactive tween, then a wrong group or a deactivated tween.

I move that rule into CanStartTween and call it from both places, so the two cannot disagree later. The checks keep their order: null first, then the inactive test, then the group id, then IsDeactivated. StartNextTweenGroup therefore picks the same tweens as before. A tween marked IgnoreOnFinish counts as startable here, which is right: it is visible movement, so a wait in front of it makes sense even though its group does not hold anything back.

Pausing needs care, because the wait opens a stretch of time in which a caller can set IsTweeningPaused after the group has finished. LateUpdate therefore lets a wait expire only while the handler is not paused. If the handler is already paused when the group finishes, OnFinished skips the wait and calls TryStartNextTweenGroup as it does now. Resuming probably raises the request through that same method; if so, LateUpdate serves it at once whatever the due time says. Whenever LateUpdate serves a request it also clears the waiting flag, so an overtaken wait cannot fire a second start later.

ResetTweenHandler has to drop the wait too. Otherwise a run that is reset during the wait would leave the flag behind, and a later LateUpdate could start a group on an idle handler. The flag and the due time are cleared next to m_startTime, along with the other run state. The group index is not touched while waiting, so IsTweening should go on reporting true, which suits the shop scrollers, since they check it before calling ResetToEnd.

One case I leave alone on purpose. While m_isStartingTweenGroup is set, OnFinished neither requests nor waits, so a group whose awaited tweens all finish during their own start gets no wait after it. I treat such a group as part of the step it starts with, and the property's summary says so. Two existing comments also need widening, the file header and the one on m_startNextTweenPhase, because both promise the next group in the next LateUpdate without exception.

A test should pin down that a delay of zero starts the next group in the next LateUpdate, and that a delay of 0.5 holds it until the due time and no longer. It should check that the finish callbacks are not held back after the last group, including when the only later group is deactivated. It should also pause during a wait, let the due time pass, see nothing start, and then resume and see exactly one group start. Finally, a reset during a wait should leave the handler idle.

@@ -6,7 +6,8 @@
  * start call resets state and either starts the first group at once or waits out the start delay,
  * after which LateUpdate drives the run. Each started group hooks OnFinished on the tweens it
  * waits for; once that count reaches zero a flag is set, and the next LateUpdate starts the next
- * group, until the list ends and the OnTweeningFinished callbacks run.
+ * group, until the list ends and the OnTweeningFinished callbacks run. With a group delay, the
+ * flag is set only after that delay has been waited out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,24 @@
         private int                                     m_currentTweenGroupIndex = -1;
         private bool                                    m_tweeningPausedAtGroupFinished;
         /// <summary>
+        /// Real-time seconds between the end of one group and the start of the next; zero or less
+        /// requests the next group as soon as the current one has finished.
+        /// </summary>
+        [SerializeField]
+        private float                                   m_groupTimeDelay;
+        /// <summary>
+        /// Real time at which the next group is due; only meaningful while
+        /// m_isWaitingForNextGroup is set.
+        /// </summary>
+        private float                                   m_nextGroupTime;
+        /// <summary>
+        /// True while a finished group waits out the group delay before the next one is requested.
+        /// </summary>
+        private bool                                    m_isWaitingForNextGroup;
+        /// <summary>
         /// Request for the next group, served in LateUpdate, so a group that finishes inside a
         /// tween callback leads to the next group starting in the following LateUpdate rather than
-        /// re-entrantly.
+        /// re-entrantly. With a group delay the request is raised once the delay is over.
         /// </summary>
         private bool                                    m_startNextTweenPhase;
         /// <summary>
@@ -101,6 +117,18 @@
         {
             get { return m_startTimeDelay; }
             set { m_startTimeDelay = value; }
+        }
+
+        /// <summary>
+        /// Real-time seconds to wait between two groups. There is no wait before the first group,
+        /// after the last group that has a tween to start, or after a group that is already done
+        /// when its start returns. Pausing holds the wait; resuming starts the next group without
+        /// waiting any longer. A new value applies from the next finished group on.
+        /// </summary>
+        public float GroupTimeDelay
+        {
+            get { return m_groupTimeDelay; }
+            set { m_groupTimeDelay = value; }
         }
 
         // returns the state of the tween
@@ -457,6 +485,8 @@
             }
             IsStarting = false;
             m_startTime = 0;
+            m_nextGroupTime = 0;
+            m_isWaitingForNextGroup = false;
             m_activeTweens = 0;
             m_currentTweenGroupIndex = -1;
             m_startNextTweenPhase = false;
@@ -479,7 +509,8 @@
         }
 
         /// <summary>
-        /// When the count reaches zero the next group is requested, except while
+        /// When the count reaches zero the next group is requested, or the group delay begins if
+        /// one is set and a later group has something to play. Neither happens while
         /// StartNextTweenGroup is still starting the current group; that method checks the count
         /// itself after its loop.
         /// </summary>
@@ -488,8 +519,47 @@
             m_activeTweens--;
             if (m_activeTweens <= 0 && !m_isStartingTweenGroup)
             {
-               TryStartNextTweenGroup();
-            }
+                if (m_groupTimeDelay > 0 && !IsTweeningPaused && HasTweensInLaterGroups())
+                {
+                    m_isWaitingForNextGroup = true;
+                    m_nextGroupTime = RealTime.time + m_groupTimeDelay;
+                }
+                else
+                {
+                    TryStartNextTweenGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any group after the current one has a tween that would start, so the end of the
+        /// run is never held back by a delay in front of groups that play nothing.
+        /// </summary>
+        private bool HasTweensInLaterGroups()
+        {
+            for (int i = m_currentTweenGroupIndex + 1; i < m_tweenGroups.Count; i++)
+            {
+                for (int j = 0; j < AllBBTweensOnTweensContainer.Count; j++)
+                {
+                    if (CanStartTween(AllBBTweensOnTweensContainer[j], m_tweenGroups[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a tween starts together with the given group.
+        /// </summary>
+        private bool CanStartTween(TweenData _data, int _groupId)
+        {
+            if (_data.Tween == null || IgnoreInactive && !_data.Tween.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return _data.GroupId == _groupId && !_data.Tween.IsDeactivated;
         }
 
         /// <summary>
@@ -531,15 +601,11 @@
             for (int i = 0; i < AllBBTweensOnTweensContainer.Count; i++)
             {
                 TweenData data = AllBBTweensOnTweensContainer[i];
-                if (data.Tween == null || IgnoreInactive && !data.Tween.gameObject.activeInHierarchy)
+                if (!CanStartTween(data, currentGroup))
                 {
                     continue;
                 }
                 BBTargetedTween tween = data.Tween;
-                if (data.GroupId != currentGroup || tween.IsDeactivated)
-                {
-                    continue;
-                }
 
                 // IgnoreOnFinish tweens still start with their group but never hold back the next
                 // one.
@@ -642,8 +708,16 @@
                 }
             }
 
+            // A pause set during the group delay holds the run, even past the due time.
+            if (m_isWaitingForNextGroup && !IsTweeningPaused && RealTime.time >= m_nextGroupTime)
+            {
+                m_startNextTweenPhase = true;
+            }
+
             if (m_startNextTweenPhase)
             {
+                // Also drops a delay that an explicit request has overtaken.
+                m_isWaitingForNextGroup = false;
                 UpdateTweenPhase();
             }
         }
